The six pH source validity rules for current output 1 tie printing rigidly to the free input selection. The setting is printed whenever it is shown and left out whenever it is hidden. A device model that wants a complete printout cannot include the source while another input is selected, and one that wants a short printout cannot leave it out while it is shown. Let each of these rules be told to always print its setting or never print it. Visibility and applicability must not change, and rules that are told nothing must behave exactly as they do today.

Each of the six pH validity rules compares the free input selection with 251 and then sets three flags on its data object. On a match the setting becomes visible, printable and applicable. On any other value it becomes hidden, not printable and not applicable. IsPrintable therefore never carries any information of its own: in both branches it is a literal equal to the one assigned to IsVisible.

That is a sensible default, but it is the only behaviour on offer. What appears on screen and what belongs in a printout are separate questions. Someone documenting a complete configuration may want the source on paper even though it is not in use, while someone producing a short summary may want it left out even though it is in use. As both literals are fixed, the only way to get either result today is to write another rule or to overwrite the flag after the calculation, and the next calculation would undo that overwrite.

The need has three states, not two. A rule can follow the selection, print always, or print never. A plain boolean such as "print when hidden" would cover the complete printout but not the short one, and a second boolean for the opposite case would allow contradictory combinations. A nullable boolean fits exactly: null means that nobody has expressed a wish, and true or false is the wish itself. I call it PrintOverride, because a value there wins over what the selection would give.

With the null-coalescing operator the two branches keep their shape. The matching branch assigns PrintOverride ?? true and the other assigns PrintOverride ?? false. The fallback on the right is the literal that stands there now, so an unset property yields the present result in each branch. An auto-property of type bool? starts out as null, so existing code that creates these rules and knows nothing of the option gets the same flags as before.

Take a free input selection of 251 with nothing configured. The present lines give IsVisible true, IsPrintable true and IsNotApplicable false, and the new lines give the same. With PrintOverride set to false, the new lines give IsVisible true, IsPrintable false and IsNotApplicable false: the user still sees and edits the setting, but it is marked as not printable.

Take a selection of 0 instead. Today the flags come out as IsVisible false, IsPrintable false and IsNotApplicable true, and an unset option keeps that. With PrintOverride set to true, IsPrintable becomes true while the other two flags stay at false and true. The setting remains hidden and not applicable, yet is marked for printing, which is the combination that cannot be reached now.

I considered computing the print flag once, after the if/else, from the comparison and the option. It would be slightly shorter, but it would move the IsPrintable assignment behind IsNotApplicable. If the data object raises notifications from its setters, the order in which listeners see the changes would shift. Keeping one assignment in each branch avoids that question and leaves every flag set on every path, so nothing can linger from an earlier calculation.

I also considered an extra entry in _arguments to carry the wish. Arguments here are data objects whose values drive a calculation, and the print choice is not a device parameter. Reading a further argument would also oblige every existing registration to supply one, or force the rule to work out how many it received. A property on the rule is quieter: whoever wants it sets it, and the rest need not know that it exists.

The property has to appear on all six rules, because each one makes its own flag assignments. A common base class could hold it once, but that would alter the inheritance of six public classes for the sake of a single member. The rules are self-contained, with their flags decided in their own DoCalculate, so I keep the option beside the code that reads it. The price is some repetition, and the identical name and wording make it easy to configure the rules alike. If more shared options turn up later, a base class becomes the better trade.

Timing deserves a word in the property's description. The rule reads PrintOverride only when DoCalculate runs, so a value assigned afterwards has no effect until the next calculation. I do not trigger a recalculation from the setter, since scheduling probably belongs to the framework and a rule may be configured before its arguments are attached. Setting the option while the rule is being created is the natural use. The device model probably constructs these rules directly; if the framework turns out to create them from their type, a small derived class can set the property in its constructor. That still has to be checked before anyone relies on the option.

One more point needs checking outside these rules: whether the printing code respects IsPrintable by itself or also skips anything that is invisible or not applicable. The rule can only state the wish correctly through its flag. Forcing IsVisible to true just to get something onto paper would be wrong, because it would put an inapplicable setting on the user's screen. So I leave the other two flags strictly tied to the comparison with 251.

A test should run each of the six rules with a selection of 251 and with one other value, for example 0, and with PrintOverride at null, true and false. That makes six combinations per rule, with all three flags asserted every time. The null cases pin down today's results, and the others show that only IsPrintable moves. One further case should change the selection from 251 to 0 on the same instance with the override at true, to confirm that printing holds while visibility drops. Covering every rule matters, because the repeated code makes it easy for one of them to drift.

@@ -142,16 +142,24 @@
             if (obj3.Value == 251)
             {
                 dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
+                // PrintOverride wins in both branches. While it is null, printing follows visibility.
+                dataObject.IsPrintable = PrintOverride ?? true;
+                dataObject.IsNotApplicable = false;
+            }
+            else
+            {
+                dataObject.IsVisible = false;
+                dataObject.IsPrintable = PrintOverride ?? false;
+                dataObject.IsNotApplicable = true;
+            };
+        }
+
+        /// <summary>
+        /// True always prints the setting, false never prints it. Null, the default, prints it
+        /// only while the free input is selected. Visibility and applicability are not affected.
+        /// The value is read at each calculation, so a later change takes effect at the next one.
+        /// </summary>
+        public bool? PrintOverride { get; set; }
     }
 
     /// <summary>
@@ -173,16 +181,24 @@
             if (freePVDO.Value == 251)
             {
                 dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
+                // PrintOverride wins in both branches. While it is null, printing follows visibility.
+                dataObject.IsPrintable = PrintOverride ?? true;
+                dataObject.IsNotApplicable = false;
+            }
+            else
+            {
+                dataObject.IsVisible = false;
+                dataObject.IsPrintable = PrintOverride ?? false;
+                dataObject.IsNotApplicable = true;
+            };
+        }
+
+        /// <summary>
+        /// True always prints the setting, false never prints it. Null, the default, prints it
+        /// only while the free input is selected. Visibility and applicability are not affected.
+        /// The value is read at each calculation, so a later change takes effect at the next one.
+        /// </summary>
+        public bool? PrintOverride { get; set; }
     }
 
     /// <summary>
@@ -238,16 +254,24 @@
             if (obj3.Value == 251)
             {
                 dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
+                // PrintOverride wins in both branches. While it is null, printing follows visibility.
+                dataObject.IsPrintable = PrintOverride ?? true;
+                dataObject.IsNotApplicable = false;
+            }
+            else
+            {
+                dataObject.IsVisible = false;
+                dataObject.IsPrintable = PrintOverride ?? false;
+                dataObject.IsNotApplicable = true;
+            };
+        }
+
+        /// <summary>
+        /// True always prints the setting, false never prints it. Null, the default, prints it
+        /// only while the free input is selected. Visibility and applicability are not affected.
+        /// The value is read at each calculation, so a later change takes effect at the next one.
+        /// </summary>
+        public bool? PrintOverride { get; set; }
     }
 
     /// <summary>
@@ -267,16 +291,24 @@
             if (obj3.Value == 251)
             {
                 dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
+                // PrintOverride wins in both branches. While it is null, printing follows visibility.
+                dataObject.IsPrintable = PrintOverride ?? true;
+                dataObject.IsNotApplicable = false;
+            }
+            else
+            {
+                dataObject.IsVisible = false;
+                dataObject.IsPrintable = PrintOverride ?? false;
+                dataObject.IsNotApplicable = true;
+            };
+        }
+
+        /// <summary>
+        /// True always prints the setting, false never prints it. Null, the default, prints it
+        /// only while the free input is selected. Visibility and applicability are not affected.
+        /// The value is read at each calculation, so a later change takes effect at the next one.
+        /// </summary>
+        public bool? PrintOverride { get; set; }
     }
 
     /// <summary>
@@ -331,16 +363,24 @@
             if (obj3.Value == 251)
             {
                 dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
+                // PrintOverride wins in both branches. While it is null, printing follows visibility.
+                dataObject.IsPrintable = PrintOverride ?? true;
+                dataObject.IsNotApplicable = false;
+            }
+            else
+            {
+                dataObject.IsVisible = false;
+                dataObject.IsPrintable = PrintOverride ?? false;
+                dataObject.IsNotApplicable = true;
+            };
+        }
+
+        /// <summary>
+        /// True always prints the setting, false never prints it. Null, the default, prints it
+        /// only while the free input is selected. Visibility and applicability are not affected.
+        /// The value is read at each calculation, so a later change takes effect at the next one.
+        /// </summary>
+        public bool? PrintOverride { get; set; }
     }
 
     /// <summary>
@@ -360,15 +400,23 @@
             if (obj3.Value == 251)
             {
                 dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-                dataObject.IsNotApplicable = false;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-                dataObject.IsNotApplicable = true;
-            };
-        }
+                // PrintOverride wins in both branches. While it is null, printing follows visibility.
+                dataObject.IsPrintable = PrintOverride ?? true;
+                dataObject.IsNotApplicable = false;
+            }
+            else
+            {
+                dataObject.IsVisible = false;
+                dataObject.IsPrintable = PrintOverride ?? false;
+                dataObject.IsNotApplicable = true;
+            };
+        }
+
+        /// <summary>
+        /// True always prints the setting, false never prints it. Null, the default, prints it
+        /// only while the free input is selected. Visibility and applicability are not affected.
+        /// The value is read at each calculation, so a later change takes effect at the next one.
+        /// </summary>
+        public bool? PrintOverride { get; set; }
     }
 }
